The soldier tests leave several parts of levelling unchecked. Nothing shows that a level-up is refused when gold runs short, or that such a refusal keeps gold, level and stats as they were. Buy100 is never priced in a normal case. Stats at level 15 are not checked. Slot 2 opening at level 50 is not checked. Nobody checks that a soldier's level and skill survive a quit and reload. Reroll cost is only checked after the last reroll. Only the first test checks that no errors were logged. These gaps should be covered so price and persistence regressions fail a test.

Today the first test hires with exactly 50 gold after one refused tap, and it is the only place that exercises a refusal for lack of gold. That refusal covers the hire itself. Once a soldier exists, nothing shows that a level-up tap with too little gold returns false. Nothing shows that a refused tap spends none of the gold that is there. A buy that checks the price after deducting, or that deducts before checking, would pass every current test. So I want a dedicated case that starts from the hire's exact 50 gold, where level 2 costs 50 * 1.07 = 53.5.

In that case the first tap with 0 gold must be refused. The level must stay 1, attack 3 and HP 30, since the factor 1 + 0.1 * (level - 1) is 1 at level 1. The cost must stay 50 * 1.07, and the HUD must still read "0". Then I add 53 gold. That is still half a unit short, so the tap must be refused and GameData.goldCurrent must still be near 53. One more gold makes 54. The tap must then succeed, reach level 2 with attack 3 * 1.1 and HP 30 * 1.1, move the cost to 50 * 1.07^2, and leave 0.5 gold. I deliberately avoid adding exactly 53.5. Whether 50 * 1.07 in doubles lands on 53.5 or a hair above it is an accident of rounding, and the test should not depend on that. I check the 0.5 remainder to 6 places because it comes from subtracting two nearby values.

The levelling test checks stats at level 5, then does one Buy10 to 15 and only checks the level and the gold paid. Level 15 is the first point where a skill sits in slot 1, because slot 1 fills at level 10. It is therefore where the stat formula and the skill bonus first interact. I add checks there. The factor is 2.4, and the cost of the next level is 50 * 1.07^15. Attack and HP take the tier-1 bonus in the same way the reroll test already handles it: ids 1 or 7 raise attack, 2 or 8 raise HP. I read id and v from sSkillTier01 and SoldierSkillList exactly as that test does, and compare to 6 places because v is a float. I also assert that sSkillCnt is 1 there, which pins down that the Buy10 opened the slot at 10.

Buy100 is only priced once, at the very end, where it is capped at 2000 and its start level is read back. An ordinary uncapped Buy100 that pays for all hundred levels is never priced. The nine Buy100 presses from 15 simply run in a loop. The obvious place to price one would be the first, from 15 to 115. But by then 1e35 gold has been added, and Paid(15, 115) is only on the order of 1e6. Against a balance near 1e35 that difference is lost entirely in the subtraction. I cannot move that check before the 1e35 top-up either: the 1e6 starting gold is not enough for a hundred levels from 15.

So I split the loop into eight presses and price the ninth, which goes from 815 to 915. Paid(815, 915) is 50 * (1.07^915 − 1.07^815) / 0.07. 1.07^915 is about 7.7e26, so that comes to roughly 5.5e29, about 5.5e-6 of the balance. That leaves around ten significant digits in the difference, so comparing to 6 places is safe. The existing comment that nine Buy100 reach 915 stays true, and I assert the level is 915 right after the ninth press. The Buy10 sequence that follows is untouched.

Slot 2 is only hinted at. The reroll test reads "LV.50" from _levText1 after slot 1 fills, but never levels that far. I add a case that levels to 10 and records the tier-1 id, then levels to 49. At 49, sSkillCnt must still be 1 and sSkillTier02 must still be 0. The next tap must reach 50, set sSkillCnt to 2 and fill sSkillTier02 with a non-zero id, while the tier-1 id stays what it was. The gold needed is Paid(0, 50), about 2e4, so I add 1e5 to leave margin.

Levelling by many single taps is written as bare for loops with hand-counted tap counts today. The comments have to explain that "Hire plus eight taps is level 9". For the new cases, which go to levels 10 and 49, I want a small helper that taps from the current level up to a target. It should assert that every tap is accepted and that the level lands exactly on the target. I write it as a counted loop from the current level rather than a while loop on the level. If a tap were ever accepted without raising the level, a while loop would never end, whereas the counted loop finishes and the final equality assert fails cleanly. I leave the existing loops alone, since their counts and comments are part of what those tests document.

Persistence is only checked for the retired state after evolution, where the stored level reads 1001. A plain soldier at level 10 with a skill is never carried across a reload. I add a case that levels to 10, records the skill id, attack, HP and cost, checks that nothing was logged, and quits. It then boots a new World from w.Prefs, the same way the levelling test does. After the reload, Soldier1 should probably be on the field again because it was never retired. The level should be 10, one slot should be open with the same tier-1 id, and attack, HP and cost should match the values from before. Once the soldier window is open, the board label should read "Lv. 10". I convert the saved BigNumbers with the same (double) cast that Near already uses.

The reroll test only checks cash once, after all ten rerolls, when it asserts 50. A reroll that cost 200 once and 0 another time would still end at 50. Inside the loop I assert that after reroll i the cash is 1050 − 100 * (i + 1). For the first reroll that is 950, and for the tenth it is 50, which matches the existing final check. I also assert that a reroll swaps slot 1 without opening another: sSkillCnt stays 1, sSkillTier01 stays non-zero and sSkillTier02 stays 0.

The first test ends with Assert.Empty(w.Errors). The levelling and reroll tests never look at the error list, so an exception thrown inside a buy or a reroll handler could go unnoticed as long as the fields happen to be right. In the levelling test I check errors just before w.Quit(), because that world is replaced after the reload. I check again at the end for the reloaded world. In the reroll test and every new case I check at the end.

I place the refusal case after the first test, because both start from the hire and its 50-gold price. The reload case goes before the reroll test, and the slot-2 case comes last, next to the other slot checks. The file header lists what soldier 1 is taken through, so I extend it to mention refused buys and reloads.

The helper is private, like Paid and Hire, and Until, Near and the other internal helpers keep their signatures. The other test class that calls SoldierTests.Until is unaffected. No existing assertion is relaxed: the Buy10 cap check, the evolution checks, the 2000 cap check and the final reroll cash check all stay as they are.

@@ -3,7 +3,8 @@
  * rerolls, tapping its board with gold and cash added directly. Costs and stats are checked
  * against closed forms: level l costs 50 * 1.07^l gold, summed by Paid. Near compares a BigNumber
  * to a double by ratio. Until polls the world in 0.1 s steps, so the times it returns are accurate
- * to about one step.
+ * to about one step. Buys that gold cannot cover are refused and spend nothing, and a soldier's
+ * level, skills and stats come back unchanged after a quit and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             w.Wait(1);
             w.Tap("SoldierPopUp");
             w.Tap("SoldierBtn");
+        }
+
+        /// <summary>Taps soldier 1's board from its current level up to the given one, asserting that every tap is accepted.</summary>
+        static void LevelTo(World w, int level)
+        {
+            // Counting the taps, rather than looping on the level, keeps a tap that is accepted
+            // without levelling from hanging the test; the final check then fails instead.
+            for (int l = w.GM.soldierLevList[0]; l < level; l++) Assert.True(w.Tap("SoldierBoard1"));
+            Assert.Equal(level, w.GM.soldierLevList[0]);
         }
 
         [Fact]
@@ -112,6 +122,48 @@
         }
 
         [Fact]
+        public void ALevelUpWithoutEnoughGoldIsRefusedAndLeavesLevelStatsAndGoldAlone()
+        {
+            var w = new World().Boot();
+            var gm = w.GM;
+            // 50 gold pays for the hire and nothing more.
+            GameData.AddGold(50);
+            gm.UIRefresh();
+            w.Wait(0.1f);
+            Hire(w);
+            // Level 2 costs 50 * 1.07 = 53.5. With no gold left the tap is refused and nothing
+            // moves: the factor stays 1 and the next price stays 50 * 1.07.
+            Assert.False(w.Tap("SoldierBoard1"));
+            Assert.Equal(1, gm.soldierLevList[0]);
+            Near(3, gm.sATK[0]);
+            Near(30, gm.sHPMax[0]);
+            Near(50 * 1.07, gm.sCOST[0]);
+            Assert.Equal("Lv. 1", w.Label("SoldierBoard1/_levText"));
+            Assert.Equal("0", w.Label("HUD/Gold"));
+
+            // 53 gold is still short of 53.5, and the refusal spends none of it.
+            GameData.AddGold(53);
+            gm.UIRefresh();
+            w.Wait(0.1f);
+            Assert.False(w.Tap("SoldierBoard1"));
+            Assert.Equal(1, gm.soldierLevList[0]);
+            Near(53, GameData.goldCurrent);
+
+            // One more gold makes 54, enough for level 2 with 0.5 left over.
+            GameData.AddGold(1);
+            gm.UIRefresh();
+            w.Wait(0.1f);
+            Assert.True(w.Tap("SoldierBoard1"));
+            Assert.Equal(2, gm.soldierLevList[0]);
+            Near(3 * 1.1, gm.sATK[0]);
+            Near(30 * 1.1, gm.sHPMax[0]);
+            Near(50 * Math.Pow(1.07, 2), gm.sCOST[0]);
+            Near(0.5, GameData.goldCurrent, 6);
+            Assert.Equal("Lv. 2", w.Label("SoldierBoard1/_levText"));
+            Assert.Empty(w.Errors);
+        }
+
+        [Fact]
         public void LevelsSetStatsAndPricesBulkBuysPayEachLevelLevel1000EvolvesAndRetiringLasts()
         {
             var w = new World().Boot();
@@ -134,6 +186,16 @@
             Assert.Equal(15, gm.soldierLevList[0]);
             // Buy10 from level 5 reaches 15 and pays exactly Paid(5, 15).
             Near(Paid(5, 15), gold - GameData.goldCurrent);
+            // At level 15 the factor is 2.4, slot 1 holds the skill drawn at level 10, and the next
+            // level costs 50 * 1.07^15. A skill id of 1 or 7 adds its tier-1 bonus to attack, 2 or
+            // 8 to HP.
+            int id = gm.sSkillTier01[0];
+            float v = gm._SoldierSkillData.SoldierSkillList[id].tier1;
+            Assert.Equal(1, gm.sSkillCnt[0]);
+            Near(3 * 2.4 * (id == 1 || id == 7 ? 1 + v : 1), gm.sATK[0], 6);
+            Near(30 * 2.4 * (id == 2 || id == 8 ? 1 + v : 1), gm.sHPMax[0], 6);
+            Near(50 * Math.Pow(1.07, 15), gm.sCOST[0]);
+            Assert.Equal("Lv. 15", w.Label("SoldierBoard1/_levText"));
 
             // Bulk buys stop at level 1000 and pay only the levels gained; the next single buy evolves
             // and clears the skill slots.
@@ -141,7 +203,13 @@
             gm.UIRefresh();
             // From 15, nine Buy100 reach 915 and eight Buy10 reach 995. The last Buy10 stops at
             // 1000 and pays only for levels 995 to 999.
-            for (int i = 0; i < 9; i++) w.Tap("SoldierBoard1", "Buy100");
+            for (int i = 0; i < 8; i++) w.Tap("SoldierBoard1", "Buy100");
+            // The ninth Buy100 goes from 815 to 915 and pays every one of those hundred levels. Its
+            // price is about 5e-6 of the 1e35 balance, so the difference is checked to 6 places.
+            gold = GameData.goldCurrent;
+            Assert.True(w.Tap("SoldierBoard1", "Buy100"));
+            Assert.Equal(915, gm.soldierLevList[0]);
+            Near(Paid(815, 915), gold - GameData.goldCurrent, 6);
             for (int i = 0; i < 8; i++) w.Tap("SoldierBoard1", "Buy10");
             gold = GameData.goldCurrent;
             w.Tap("SoldierBoard1", "Buy10");
@@ -159,6 +227,7 @@
 
             w.Tap("SoldierInfo/RetireBtn");
             Assert.Equal("Return", w.Label("SoldierInfo/_retireText"));
+            Assert.Empty(w.Errors);
             w.Quit();
             w = new World(w.Prefs).Boot();
             Assert.Null(Program.Find("Soldier1"));
@@ -183,6 +252,36 @@
             Assert.True(w.Tap("SoldierBoard1", "Buy100"));
             Assert.Equal(2000, w.GM.soldierLevList[0]);
             Near(Paid(from, 2000), gold - GameData.goldCurrent);
+            Assert.Empty(w.Errors);
+        }
+
+        [Fact]
+        public void LevelSkillAndStatsSurviveAQuitAndReload()
+        {
+            var w = new World().Boot();
+            GameData.AddGold(1e4);
+            w.GM.UIRefresh();
+            Hire(w);
+            LevelTo(w, 10);
+            int id = w.GM.sSkillTier01[0];
+            Assert.NotEqual(0, id);
+            BigNumber atk = w.GM.sATK[0], hp = w.GM.sHPMax[0], cost = w.GM.sCOST[0];
+            Assert.Empty(w.Errors);
+            w.Quit();
+
+            w = new World(w.Prefs).Boot();
+            // A soldier that was not retired is back on the field after the reload, with the same
+            // level, the same skill in slot 1 and the same stats and price.
+            Assert.NotNull(Program.Find("Soldier1"));
+            Assert.Equal(10, w.GM.soldierLevList[0]);
+            Assert.Equal(1, w.GM.sSkillCnt[0]);
+            Assert.Equal(id, w.GM.sSkillTier01[0]);
+            Near((double)atk, w.GM.sATK[0]);
+            Near((double)hp, w.GM.sHPMax[0]);
+            Near((double)cost, w.GM.sCOST[0]);
+            w.Tap("SoldierBtn");
+            Assert.Equal("Lv. 10", w.Label("SoldierBoard1/_levText"));
+            Assert.Empty(w.Errors);
         }
 
         [Fact]
@@ -215,6 +314,12 @@
                 w.Tap("SoldierBoard1", "InfoAct");
                 Assert.True(w.Tap("SoldierInfo/_btn"));
                 seen.Add(gm.sSkillTier01[0]);
+                // Each reroll costs exactly 100 cash and swaps the skill in slot 1 without opening
+                // another slot.
+                Assert.Equal(1050 - 100 * (i + 1), GameData.cashCurrent);
+                Assert.Equal(1, gm.sSkillCnt[0]);
+                Assert.NotEqual(0, gm.sSkillTier01[0]);
+                Assert.Equal(0, gm.sSkillTier02[0]);
             }
             Assert.Equal(50, GameData.cashCurrent);
             // Ten rerolls must produce more than one skill id.
@@ -229,6 +334,35 @@
             Near(30 * 1.9 * (id == 2 || id == 8 ? 1 + v : 1), gm.sHPMax[0], 6);
             Assert.Equal(5 * (id == 5 ? 1 - v : 1), gm.sRT[0], 4);
             Assert.Equal(gm.SSkillName(id) + "\n+" + (v * 100).ToString("N0") + "%", w.Label("SoldierInfo/_contText0"));
+            Assert.Empty(w.Errors);
+        }
+
+        [Fact]
+        public void TheSecondSlotOpensAtLevel50AndKeepsTheFirstSkill()
+        {
+            var w = new World().Boot();
+            var gm = w.GM;
+            // Levels up to 50 cost Paid(0, 50), about 2e4 gold, so 1e5 leaves room.
+            GameData.AddGold(1e5);
+            gm.UIRefresh();
+            Hire(w);
+            LevelTo(w, 10);
+            int first = gm.sSkillTier01[0];
+            Assert.NotEqual(0, first);
+
+            // Up to level 49 only slot 1 is open.
+            LevelTo(w, 49);
+            Assert.Equal(1, gm.sSkillCnt[0]);
+            Assert.Equal(0, gm.sSkillTier02[0]);
+
+            // Level 50 fills slot 2 and leaves the skill in slot 1 as it was.
+            Assert.True(w.Tap("SoldierBoard1"));
+            Assert.Equal(50, gm.soldierLevList[0]);
+            Assert.Equal(2, gm.sSkillCnt[0]);
+            Assert.NotEqual(0, gm.sSkillTier02[0]);
+            Assert.Equal(first, gm.sSkillTier01[0]);
+            Assert.Equal("Lv. 50", w.Label("SoldierBoard1/_levText"));
+            Assert.Empty(w.Errors);
         }
     }
 }
